The class summary on GameEnums warns that inserting an enum member shifts every later value, while any integer already stored keeps its old number. The enums that open with NONE (life events, surface types and categories, activity animations, custom button types) are all exposed to this: a member placed beside its relatives silently gives stored numbers a new meaning. In these enums, each existing member should keep the number it has today wherever a later member is listed. No name or current value may change, and the summary should tell maintainers the rule to follow.

The class summary states the hazard outright: most enums number their members implicitly from 0, and inserting one shifts every later value while stored integers stay as they were. That is an accurate warning, but it leaves the protection to whoever remembers to read it. In the six enums that begin with NONE, nothing in the member lists themselves ties a name to its number. The number is only a by-product of the position, so an ordinary tidy-looking insertion changes data meaning without any compiler complaint.

eActivityAnimation is where this is most likely to hurt. Its members are grouped by purpose, with comments such as the one introducing expression animations above WAVE and the one introducing aural idling animations above DRINK. That layout invites a maintainer to put a new expression beside WAVE and LAUGH, which is the sensible place for a reader and the wrong place for the numbering. The list is also long, with 23 members running from NONE at 0 to SOFT_DANCING at 22, so one insertion near the top moves many values.

Take a new member placed between EAT and SIT. Under the present declarations EAT is 2 and SIT is 3. After the insertion the new member becomes 3, SIT becomes 4 and SOFT_DANCING moves from 22 to 23. An integer 3 saved earlier for SIT now reads as the new member, and a saved 22 reads as MOVIE_WATCH_SIT instead of SOFT_DANCING. Nothing fails; the wrong animation is simply selected.

With each value written out, the same insertion looks different. SIT says 3 and SOFT_DANCING says 22, and the new member can sit between EAT and SIT while taking 23, the next unused number. A stored 3 still means SIT and a stored 22 still means SOFT_DANCING. The listing order then serves the reader, and the numbers serve the data, which are two jobs the present form forces into one.

The surface enums show the same thing on a smaller scale. In eStaticSurfaceType, MIRROR_SHELF is 3 and SHOWER_WALL_SHELF is 4 today, and a further shelf would naturally go next to them. Listed between the two, it would take 4 and push SHOWER_WALL_SHELF to 5, where WALL is now. With fixed numbers it takes 9, after MIRROR_SHOWER_CURTAIN at 8, and the two existing shelves do not move.

I choose the enums that open with NONE as the boundary, because there the number 0 carries a meaning beyond its order. A field of such a type that nobody has assigned holds 0, and that has to read as NONE. Today this holds only because NONE happens to be listed first. Writing NONE = 0 makes it a stated fact, and someone who puts another member above NONE no longer turns every unset field into that member.

That leaves eMaterialSplats, eBalloonType and eIdleAnimation with implicit numbering. Fixing them too would be harmless, but they have no NONE whose zero must hold, and I prefer one coherent group to a sweep through everything. What matters is that the summary stays truthful, so it names those three and keeps the old warning for them. A maintainer can then tell which rule applies before touching a list.

The other obvious approach is a comment on each enum saying that new members go at the end. That protects the numbers only as long as everyone obeys, and it gives up the grouping that eActivityAnimation already relies on for its explanatory comments. Storing names instead of integers would remove the dependency altogether, but that changes a stored format and reaches well beyond these declarations. Explicit values solve the problem where it arises and ask nothing of anyone who uses the enums.

There is one trap that explicit numbering introduces, and it deserves words in the summary. If someone inserts a member after EAT = 2 and forgets its value, the language assigns 3, which is also SIT. C# accepts two names for one number, so this compiles, the two become indistinguishable, and converting the value to text may return either name. Under implicit numbering a duplicate could not arise this way. I still think the trade is right, since the existing members keep their numbers even then, but the rule has to be written down.

The exact numbers are the part that must be right, because a slip here would cause the very shift I want to prevent. Each member gets precisely what its position gives it now: DOG_CLEANUP is 6, INTERCHANGEABLE_SURFACE is 5, MIRROR_SHOWER_CURTAIN is 8, DYNAMIC is 2, and SHOWER_WALL_SHELF in eCustomButtonType is 4. The long comment blocks between DRINK, MUSIC_PLAY_LOOP and MUSIC_PREP are easy to miscount across, so I check that those three come out as 9, 10 and 11.

Some names occur in more than one enum with different numbers, and that must stay so. MIRROR_SHELF is 3 in eStaticSurfaceType but 1 in eCustomButtonType, while SHOWER_WALL_SHELF happens to be 4 in both. It would be tempting to align them while writing the values out, but any alignment renumbers an existing member. The numbers record what is true today and nothing more.

For code that uses these enums nothing changes. Names, types, order of listing and values are the same, so comparisons, switches and casts give what they give now. Other parts of the program use members such as GameEnums.eWinnableObjectStatus.LIMITED and GameEnums.eCharacterCustomizationBodyParts.NECK, and those enums are outside this work. If some table elsewhere is indexed by one of the six enums, it still lines up, because the values remain contiguous from 0; taking the next unused number keeps them so.

One later effect is worth knowing. Enum.GetValues returns members ordered by number, so a future member listed in the middle with the next free number appears last in that sequence. If a menu or editor list is built that way, its order probably follows the numbers and not the source. I consider that acceptable, since the alternative is to move everything after it, but anyone who adds a member should check whether such a list exists.

A test should hold a table of name and number for each of the six enums and compare every entry, so that a renumbering fails with the member's name. It should also assert that the count of distinct values equals the count returned by Enum.GetNames, which catches the forgotten value described above. A short check that the default of each type equals its NONE covers unset fields. The table should be written out by hand, because one derived from the enum itself would agree with any mistake.

@@ -1,8 +1,11 @@
 using System;
 
 /// <summary>
-/// Most enums here number their members implicitly from 0. Inserting a member shifts every later
-/// value, while any integer already stored keeps its old number.
+/// Enums here that start with NONE give every member an explicit value, because stored integers may
+/// depend on it. Never change or reuse a value: a new member takes the next unused number, wherever
+/// it is listed. Left without a value it may silently duplicate the number of another member.
+/// eMaterialSplats, eBalloonType and eIdleAnimation still number implicitly from 0. Inserting a member
+/// there shifts every later value, while any integer already stored keeps its old number.
 /// </summary>
 public static partial class GameEnums
 {
@@ -10,13 +13,13 @@
 
     public enum eLifeEvents
     {
-        NONE,
-        BIRD_POO,
-        GLITCH_JELLY,
-        GLITCH_SPRAY,
-        GLITCH_SPRINKLE,
-        MEDIA_PIE,
-        DOG_CLEANUP,
+        NONE = 0,
+        BIRD_POO = 1,
+        GLITCH_JELLY = 2,
+        GLITCH_SPRAY = 3,
+        GLITCH_SPRINKLE = 4,
+        MEDIA_PIE = 5,
+        DOG_CLEANUP = 6,
     }
 
     public enum eBalloonType
@@ -28,53 +31,53 @@
 
     public enum eDynamicSurfaceType
     {
-        NONE,           // No particular behaviour and can be put on any surface
-        TABLE,
-        FLOOR,
-        CHAIR,
-        CUBE,
+        NONE = 0,       // No particular behaviour and can be put on any surface
+        TABLE = 1,
+        FLOOR = 2,
+        CHAIR = 3,
+        CUBE = 4,
         /// <summary>
         /// Flat surfaces whose main surface should be used interchangeably to take focus.
         ///  - BaseShelf and IdlewoodShelf
         /// </summary>
-        INTERCHANGEABLE_SURFACE
+        INTERCHANGEABLE_SURFACE = 5
     }
 
     public enum eStaticSurfaceType
     {
-        NONE,       // No particular behaviour and can be put on any surface
-        MIRROR,
-        SHOWER_CURTAIN_HANGER,  // All of the interactable object from shower curtain
-        MIRROR_SHELF,           // All of the interactable object from mirror shelf, toothbrush, paste etc.
-        SHOWER_WALL_SHELF,
-        WALL,
-        BENCH_WALL,
-        VACATION_PHOTO_FRAME,
-        MIRROR_SHOWER_CURTAIN
+        NONE = 0,   // No particular behaviour and can be put on any surface
+        MIRROR = 1,
+        SHOWER_CURTAIN_HANGER = 2,  // All of the interactable object from shower curtain
+        MIRROR_SHELF = 3,           // All of the interactable object from mirror shelf, toothbrush, paste etc.
+        SHOWER_WALL_SHELF = 4,
+        WALL = 5,
+        BENCH_WALL = 6,
+        VACATION_PHOTO_FRAME = 7,
+        MIRROR_SHOWER_CURTAIN = 8
     }
         
 
     public enum eSurfaceCategory
     {
-        NONE,
-        STATIC, 
-        DYNAMIC
+        NONE = 0,
+        STATIC = 1,
+        DYNAMIC = 2
     }
 
     public enum eActivityAnimation
     {
-        NONE,
-        IDLE,       // Non specific idle animation
-        EAT, // idle using cutlery
-        SIT,
-        COMPUTER_USE,
-        READ,
-        THINK_WISH,
+        NONE = 0,
+        IDLE = 1,   // Non specific idle animation
+        EAT = 2, // idle using cutlery
+        SIT = 3,
+        COMPUTER_USE = 4,
+        READ = 5,
+        THINK_WISH = 6,
         // expression animation
-        WAVE,
-        LAUGH,
+        WAVE = 7,
+        LAUGH = 8,
         // aural idling animations
-        DRINK,
+        DRINK = 9,
         /// <summary>
         /// Sitting musical duets and drum kit are the only ones that would need the following music activity animation to have animation length
         ///  - ADD_BASS
@@ -83,33 +86,33 @@
         ///  - MUSIC_DUET_ROCK_BAND
         ///  [] DRUM_KIT is right hand only, does not require any prep animation
         /// </summary>
-        MUSIC_PLAY_LOOP,
+        MUSIC_PLAY_LOOP = 10,
         /// <summary>
         /// Singing has a prep
         ///  - MUSIC_DUET_ROCK_BAND
         ///  - SING_KARAOKE
         /// </summary>
-        MUSIC_PREP,
-        ADD_BASS,
-        ADD_ELECTRIC_GUITAR,
-        ADD_ACOUSTIC_GUITAR,
-        MUSIC_DUET_ROCK_BAND, // plays musical duets
-        HIGHLIGHT_CHARACTER,
-        NEW_CUSTOMIZATION_SEQUENCE, // played when picking up new item
-        YOGA, // played during yoga
-        DANCE, //played during dance floor
-        PET_HOLD_OBJECT, // played when holding animal on the hand
-        MOVIE_WATCH_SIT,
-        SOFT_DANCING
+        MUSIC_PREP = 11,
+        ADD_BASS = 12,
+        ADD_ELECTRIC_GUITAR = 13,
+        ADD_ACOUSTIC_GUITAR = 14,
+        MUSIC_DUET_ROCK_BAND = 15, // plays musical duets
+        HIGHLIGHT_CHARACTER = 16,
+        NEW_CUSTOMIZATION_SEQUENCE = 17, // played when picking up new item
+        YOGA = 18, // played during yoga
+        DANCE = 19, //played during dance floor
+        PET_HOLD_OBJECT = 20, // played when holding animal on the hand
+        MOVIE_WATCH_SIT = 21,
+        SOFT_DANCING = 22
     }
 
     public enum eCustomButtonType
     {
-        NONE,
-        MIRROR_SHELF,
-        SHOWER_CURTAIN_HOLDER,
-        VACATION_PHOTO_SHELF,
-        SHOWER_WALL_SHELF
+        NONE = 0,
+        MIRROR_SHELF = 1,
+        SHOWER_CURTAIN_HOLDER = 2,
+        VACATION_PHOTO_SHELF = 3,
+        SHOWER_WALL_SHELF = 4
     }
 
     #region Gardening
